The award date on a company honour record often shows a meaningless midnight time after the day, such as "2021-06-18 00:00:00". An award belongs to a day, so the extra time is only clutter for whoever reads the record. Show such dates as plain year-month-day text. Dates that carry a real time, give only a year or month, or cannot be read must stay as received.

The award date is filled by calling ToString on REWARD_DATE and storing whatever comes out in 获奖时间. Nothing looks at the text, so a source that sends a full date and time for a day-only fact passes its midnight straight through. If the JSON reader has already turned the value into a date object, which it probably does for ISO-style text, ToString also writes it in the machine's own culture. The same award can then read "2021/6/18 0:00:00" on one machine and differently on another.

I want the tidying to apply to this one field, at the point where the text is produced. Changing how the JSON is deserialized would be wider than the need: it could alter other values, and it would not help when the source sends "2021-06-18 00:00:00" as ordinary text. Cutting the string at the first space is tempting but would discard real times and leave the culture-dependent date order alone. A small private method, GetRewardDateText, that parses the text and rewrites it only when the time is exactly midnight handles both forms. Parsing uses the current culture because that is the culture ToString would have used, while the output uses the invariant culture so it is always yyyy-MM-dd.

With "2021-06-18 00:00:00", the present assignment stores the text unchanged; the new one stores "2021-06-18". A date object that prints as "2021/6/18 0:00:00" under a Chinese culture also becomes "2021-06-18". By contrast, "2021-06-18 14:30:00" parses with a non-zero time of day and comes back exactly as it arrived.

The awkward inputs are partial dates. "2021-06" can parse as the first of June, and rewriting it would invent a day nobody supplied, so text without a colon is returned before any parsing. That also leaves "2021-06-18" and "2021/6/18" alone. A bare "00:00" would normally be given today's date by the parser; NoCurrentDateDefault makes it DateTime.MinValue instead, and I leave that value untouched. Unparseable text and an empty string come back as they are, and a missing REWARD_DATE still gives an empty string through the existing conditional. An offset in the text is converted to local time when parsed, so it is shortened only if it lands on local midnight; otherwise the original stays.

A test should pin down the midnight text, the real time, the month-only value, the bare time and unreadable text, with the culture set explicitly. The visible difference for consumers of the record is that 获奖时间 can now be shorter and use hyphens. Anything that parses it as a date should probably cope, but code expecting a time part there still has to be checked. The header comment says fields are copied into the record, so it needs a sentence about this exception.

@@ -3,12 +3,14 @@
  * walked, and only items whose DATA_STATE is absent or "1" are kept. Item fields are copied into
  * the record, REWARD_FILE entries become QYK附件 attachments, and the first attachment's name and
  * address are copied up onto the record. A failure anywhere is logged and ends parsing, and the
- * records built so far are still returned.
+ * records built so far are still returned. The award date is the one field that is tidied for
+ * display: a midnight time is dropped from it.
  */
 using TORVIVO.CompanyPkg;
 using TORVIVO.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORVIVO.Bidder.ValreDex
 {
@@ -40,7 +42,7 @@
                             // REWARD_NAME fills both 证书名称 and 奖项名称.
                             xy.证书名称 = item["REWARD_NAME"] == null ? "" : item["REWARD_NAME"].ToString();
                             xy.奖项名称 = item["REWARD_NAME"] == null ? "" : item["REWARD_NAME"].ToString();
-                            xy.获奖时间 = item["REWARD_DATE"] == null ? "" : item["REWARD_DATE"].ToString();
+                            xy.获奖时间 = item["REWARD_DATE"] == null ? "" : GetRewardDateText(item["REWARD_DATE"].ToString());
                             xy.项目名称 = item["PROJECT_NAME"] == null ? "" : item["PROJECT_NAME"].ToString();
                             xy.项目负责人 = item["PROJECT_HEAD_NAME"] == null ? "" : item["PROJECT_HEAD_NAME"].ToString();
                             xy.项目负责人身份证号码 = item["PM_ID_CARD"] == null ? "" : item["PM_ID_CARD"].ToString();
@@ -92,5 +94,30 @@
             }
             return YJYQG7BRIRALINCollection;
         }
+
+        /// <summary>
+        /// Returns the award date as it should be shown: a date at midnight becomes yyyy-MM-dd,
+        /// any other text is returned unchanged.
+        /// </summary>
+        private static string GetRewardDateText(string rewardDate)
+        {
+            // Without a time part there is nothing to drop. Parsing a value such as "2021-06"
+            // would also invent a day.
+            if (rewardDate.IndexOf(':') < 0)
+            {
+                return rewardDate;
+            }
+
+            // The text may come from a date object's ToString, so it is read in the current
+            // culture. A bare time yields DateTime.MinValue rather than today's date.
+            DateTime date;
+            if (DateTime.TryParse(rewardDate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                && date != DateTime.MinValue
+                && date.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return rewardDate;
+        }
     }
 }
